Putting a strip's fill back to its defaults means resetting the alternate colour, pattern, fill type and gradient span one by one, and each reset refreshes the gauge. Nor can calling code ask whether any of these was set. Callers should be able to ask that, and to restore all four at once with a single refresh. Thickness, border and the strip's own colour must stay untouched.

The strip treats each fill setting as a separate slot in its property manager. The gradient span shows the pattern: the setter stores through Set under slot 5 and then calls UpdateGauge, and ResetUseFullRangeForGradient puts false back through Reset and then calls OnPropertyReset, so that one reset brings its own refresh. The alternate colour, pattern and fill type are handled in slots 2, 3 and 4 in the same manner. Nothing treats the four as one fill, although that is how someone styling a gauge thinks of them. A "back to default fill" command has to know every member of the group, and it redraws through states nobody asked for, such as a solid fill type with the old pattern still stored.

I want two small public members on Strip: HasCustomFill, which is true when any of slots 2 to 5 is set, and ResetFill, which resets those four slots and calls OnPropertyReset once. Both LinearStrip and RadialStrip derive from Strip, so both gain them without changes of their own. The obvious alternative is to have ResetFill call the four existing reset methods, but that keeps the four refreshes and the half-reset states between them. The cost of going to the manager directly is that the defaults are written out again: Color.Empty, BackwardDiagonal, Solid and false have to stay in step with the single resets.

Take a strip where Pattern and UseFullRangeForGradient have been assigned, the latter as true. Today a caller clears them with two calls, and each one ends in a refresh of the gauge. With the new members HasCustomFill gives true, one ResetFill call stores BackwardDiagonal and false along with the other two defaults, and the gauge refreshes once. HasCustomFill should then give false, since Reset probably clears the set mark; that is worth confirming in the property manager. For a strip where only Thickness was assigned, HasCustomFill gives false, because slot 0 is not consulted.

The flag reports that a slot is set, not that its value differs from the default. Assigning false to UseFullRangeForGradient goes through Set just as true does, so it probably counts as custom too. I prefer that to comparing values, because it is the same mark the manager keeps per property. ResetFill on a strip with nothing set still refreshes once, exactly as a single reset does, so I add no early exit. The flag is kept out of the property grid and out of designer serialization, as it is derived state; no slot is added, so saved gauges keep their shape.

A test should assign all four settings plus Thickness, call ResetFill, and check that the four read their defaults, that Thickness keeps its value and that HasCustomFill turns false. It should also set each of the four alone and expect true each time, which guards the slot numbers. Counting refreshes, if the gauge offers a hook for it, should give exactly one per ResetFill call.

@@ -217,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// True when any of the four fill slots is marked set: AlternateColor 2, Pattern 3,
+		/// FillType 4 or UseFullRangeForGradient 5. Thickness, Border and the strip's own color
+		/// are not part of the fill and do not count.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomFill =>
+			this.propertyManager.IsSet(2) ||
+			this.propertyManager.IsSet(3) ||
+			this.propertyManager.IsSet(4) ||
+			this.propertyManager.IsSet(5);
+
+		/// <summary>
 		/// Built on each call, so a Border object replaced by Load is the one registered under slot
 		/// 1.
 		/// </summary>
@@ -440,6 +452,21 @@
 			this.OnPropertyReset();
 		}
 
+		/// <summary>
+		/// Restores AlternateColor, Pattern, FillType and UseFullRangeForGradient together and
+		/// leaves Thickness, Border and the strip's own color as they are.
+		/// </summary>
+		public void ResetFill()
+		{
+			// The slots are reset directly, with the same defaults as the single ResetXxx methods,
+			// because calling those would refresh the gauge once per property.
+			this.alternateColor = this.propertyManager.Reset<Color>(2, Color.Empty);
+			this.pattern = this.propertyManager.Reset<HatchStyle>(3, HatchStyle.BackwardDiagonal);
+			this.fillType = this.propertyManager.Reset<StripFillType>(4, StripFillType.Solid);
+			this.useFullRangeForGradient = this.propertyManager.Reset<bool>(5, false);
+			this.OnPropertyReset();
+		}
+
 		static Strip()
 		{
 			// The order of these names fixes the slot numbers used throughout: Thickness 0, Border
